The Add entry in the table editor's context menu can be clicked once an item editor is assigned, but nothing happens: no row appears and no editor opens. Choosing Add should start a new row in the accessor's table, make it the current row and open the assigned editor on it, even when no row has been hit. Applications also need an AddItem event, carrying the new row, raised before the editor opens so they can prefill values. If a subscriber fails, the unfinished row should be withdrawn and the error passed on. Edit should behave as before.

The Add handler reads `LastHitItem` into a local called `oldRow` and ends there. It creates no row and calls nothing on the editor, so a user who picks Add gets silence. The gap is an unfinished handler, not a wrong condition somewhere, and the natural fix is to give it a real body.

The pieces it needs are already used nearby. `ItemEdit` hands `tableAccessor.Table` and this control's `BindingContext` to `BindTo` and then calls `ShowEditor`, so the editor follows whichever row is current in that context. `LastHitDataSourcePosition` looks up the binding manager for the same table. If Add asks that same manager for a new row, the manager moves to it, and opening the editor in the usual way shows the new row.

The tempting shortcut is to create the row and then call `ItemEdit`. That fails in the most ordinary case, because `ItemEdit` returns early when `LastHitItem` is null, and on an empty table there is nothing to hit. I therefore put the binding and showing into a small private method, `showItemEditor`, which both commands use. Edit keeps its guard and makes the same two calls in the same order, while Add checks only for an editor.

Another route is `NewRow` followed by adding the row to the table's `Rows` before the editor opens. I don't want that: the row would be in the table before anyone has typed anything, and a column that refuses nulls would throw straight away. `AddNew` on the binding manager gives a pending row instead. It stays detached until the edit ends, and it can still be cancelled, which is the right state for a row that is about to be filled in.

Take a table with three rows, the first one current and hit. Today, clicking Add copies a reference to that first row and returns; the position stays 0 and the editor stays closed. With the new handler, `AddNew` appends a pending row, the position becomes 3, `AddItem` is raised with that row, and the editor is bound and shown on it. On an empty table, where `LastHitItem` is null and the position is -1, the click does nothing today; afterwards the position is 0 and the editor opens on the only row.

An application often wants to fill in something before the user sees the form, such as a parent key or a date. The class already has the `ItemHandler` delegate, and `onEditItem` runs its subscribers before the editor opens, so `AddItem` follows the same order. The difference is the argument: it passes the new row, not the hit one. A subscriber that wants to copy from the hit row can still read `LastHitItem` from the sender. I prefer that to copying columns here, since copied key values would clash as soon as the row is committed.

A subscriber can throw while the row is pending. Left alone, that would leave a half-filled row at the end of the list, and the manager could try to commit it on the next move. So the handler cancels the current edit, which withdraws the pending row, and rethrows the same exception. I limit this to the subscriber call. Once the editor is on screen, finishing or abandoning the row is the editor's business. It probably ends or cancels the current edit through the binding context it receives, but that still has to be checked against the actual editors, because Add now depends on it.

I leave `LastHitItem` untouched. Pointing it at the new row looks helpful, but that row is not in the table yet, and Delete calls `LastHitItem.Delete()`, which does nothing for a detached row. The field keeps meaning the row the user hit. The consequence is that after Add it can differ from the current row until the next hit, so the comments should say so.

The position is the other thing callers will notice. `LastHitDataSourcePosition` simply reports the manager's position, so after Add it gives the new row's index even though nobody hit that row. That matches the row the editor is showing, so I keep the calculation and extend its comment. The header comment also needs a sentence, since it describes what Edit and Delete act on and says nothing of Add.

A test should use a stub editor that records its calls, and cover Add with three rows and with none, checking the position, the detached state of the row passed to `AddItem`, and that the event comes before `BindTo` and `ShowEditor`. A throwing subscriber should leave the original row count, let its exception through and never open the editor. One more case should confirm that Edit without a hit row still does nothing.

@@ -3,7 +3,8 @@
  * visibility follows the editability flags of the table accessor, and Edit and Add are enabled
  * only when an item editor is assigned. Assigning ItemEditor rebuilds the menu and reads
  * tableAccessor, so a derived class must set the accessor first. Edit and Delete act on
- * LastHitItem, which nothing in this class assigns.
+ * LastHitItem, which nothing in this class assigns. Add needs no hit item: it starts a new row
+ * in the accessor's table, raises AddItem and opens the item editor on that row.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -168,9 +169,33 @@
 
 		#region Class LastHitItem
 
+		/// <summary>
+		/// Starts a new row, lets the AddItem subscribers fill it and opens the editor on it.
+		/// LastHitItem is left alone, because the new row is not in the table until its edit ends.
+		/// </summary>
 		private void menuAdd_Click(object sender, System.EventArgs e)
 		{
-			DataRow oldRow = this.LastHitItem;
+			if (itemEditor==null)
+				return;
+
+			// AddNew makes the new row the current one, so the editor shows it once it is bound
+			// to the same BindingContext.
+			BindingManagerBase manager = this.BindingContext[this.tableAccessor.Table];
+			manager.AddNew();
+			DataRow newRow = ((DataRowView)manager.Current).Row;
+
+			try
+			{
+				onAddItem(newRow);
+			}
+			catch
+			{
+				// Withdraw the pending row, so that a failed subscriber leaves nothing behind.
+				manager.CancelCurrentEdit();
+				throw;
+			}
+
+			showItemEditor();
 		}
 
 		/// <summary>
@@ -186,7 +211,8 @@
 			get
 			{
 				// This is the position of the currency manager for the accessor's table in this
-				// control's BindingContext; it is -1 when the list is empty.
+				// control's BindingContext; it is -1 when the list is empty. The Add command
+				// moves it to the new row, although that row was not hit.
 				return base.BindingContext[tableAccessor.Table].Position;
 			}
 		}
@@ -221,6 +247,15 @@
 		{
 			if (LastHitItem==null || itemEditor==null)
 				return;
+			showItemEditor();
+		}
+
+		/// <summary>
+		/// Opens the assigned editor on the current row. Used by both Edit and Add; the caller
+		/// checks that an editor is assigned.
+		/// </summary>
+		private void showItemEditor()
+		{
 			// Binding to this control's BindingContext lets the editor show the row that is
 			// current here.
 			itemEditor.BindTo(this.tableAccessor.Table, this.BindingContext);
@@ -266,6 +301,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised by the Add command before the editor opens. The row passed is the new one, not
+		/// the hit one; subscribers can fill in its initial values.
+		/// </summary>
+		public event ItemHandler AddItem ;
+
+		/// <summary>
+		/// Raised whether or not there is a hit item.
+		/// </summary>
+		protected void onAddItem(DataRow newItem)
+		{
+			if(AddItem!=null)
+			{
+				AddItem(this,newItem);
+			}
+		}
+
 		public event ItemHandler EditItem ;
 		protected void onEditItem()
 		{
